Only some of the values in the general-regime contribution object tell listeners when they change. The company and worker shares, their totals and the two weekly coefficients do. The single percentages, coefficients, daily quotas, contribution limits, contribution base and exempt daily amounts are stored silently, so anything bound to them can keep showing an old figure after code assigns a new one. Every settable value declared in this class should announce its own change on assignment. Stored values, defaults, validation ranges and property names must stay as they are, and the existing notifications must not change.

The class is meant to be observed: its header comment says each share setter raises a notification for itself and then for the Total, so that anything bound to the Total hears about changes. The same comment then admits that the rest are plain auto-properties, apart from two nullable coefficients. That remainder is large. It covers thirty-two decimals, from PorcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica down to ImporteDiarioExentoCotizacionNoPernoctaExtranjero.

The cause is simply the form of those declarations. An auto-property writes its hidden field and does nothing else, so there is no point at which NotifyOfPropertyChange could be called. The comment above the first group says as much: setting them raises no change notification. Nothing is miscalculated, but a listener has no way to learn that the value is different.

Take LimiteCotizacionContingenciasComunesMaximo on a fresh object, where it is 0. If code assigns 4000, the present line stores 4000 and stays quiet, so a bound field that has already read 0 probably goes on showing 0 until something else makes it read again. With an explicit setter the field becomes 4000 and one notification goes out under that property's name, and a listener that reads the property at that moment gets 4000.

The way to do it is already in the class. Each value gets a private decimal field, a getter that returns it, and a setter that writes the field and then calls NotifyOfPropertyChange with a lambda naming the property. The write has to come first, because a listener will typically read the property back while it handles the notification, and the opposite order would hand it the old figure.

The real choice is whether the new setters should compare before they store, as the two nullable weekly coefficients do, or announce every assignment, as the share setters do. I go with the second. These properties are decimals, and decimal equality ignores scale: 1.5 and 1.50 compare as equal although they carry different trailing zeros and print differently by default.

That matters for keeping stored values as they are. Suppose PorcentajeCotizacionEmpresa holds 1.5 and code assigns 1.50. Today the auto-property replaces the value, and a later read gives 1.50. A compare-first setter would see no difference, skip the write and leave 1.5 behind. An unconditional setter stores 1.50 exactly as now and adds the notification. The price is a notification when the same value is assigned again, which is what the header already describes for the shares.

I also consider a shared helper that takes the field by reference along with the property expression. It would shorten each setter a little, but it depends on the exact parameter type of NotifyOfPropertyChange, which comes from the base class, and it would put a second idiom beside the one the class uses. Calling the method with an inline lambda, as is done already, is the safer route. To keep thirty-two near-identical members readable, I write the setter on one line, in the same way the getters are written.

None of these values feeds a computed total, so each setter names only its own property. PorcentajeCotizacionEmpresa and PorcentajeCotizacionTrabajador look like a pair that could have a sum, but the comment above them says there is no computed total, and inventing one would be a separate decision about what the figure means. The same goes for the minimum and maximum limits: they remain independent, and nothing starts checking that one stays below the other.

Validation is untouched. The Range attributes stay on the percentages that have them, and the coefficients and amounts without one remain unlimited. Assigning 120 to IndustriasTextilesSectorLanero stores 120 today, leaving the rule to whatever validates the object. Afterwards it still stores 120, and also announces the change. The setter does not reject or clamp anything.

Defaults hold too. The new fields are plain decimals without initialisers, so an unset value reads as 0, just as an auto-property does. That also keeps the existing comment on the nullable coefficients true, since it says every other field here defaults to 0. Declaring any of the new fields as nullable would break both that sentence and the types that callers use.

For callers the surface is the same: same names, same decimal type, same public getter and setter. The service's Clone method returns this type, and the remote service passes it as a type argument when it fetches the regimes; neither depends on how a property is implemented. What a caller can notice is extra notifications. Code that fills an object while somebody is already subscribed will now trigger the handler for these values as well, as it already does for the shares. A subscriber that treats any notification as a user edit would probably need a look, so that is worth checking where such handlers exist.

Several comments become false and have to change together with the code. The header can no longer call the rest plain auto-properties, the note above the first percentages can no longer promise silence, and the notes on the limits, the textile percentages and the single company and worker percentages all mention either auto-properties or missing notifications. The remark that CoeficienteCotizacionLunesViernes differs from the share setters by comparing first is still accurate, so it stays.

The main risk in a change this repetitive is a crossed name: a getter returning a neighbour's field, or a setter announcing the wrong property. The compiler would accept either, because everything is a decimal. Pairs such as CuotaDiariaFondoGeneralJornadaCompleta and CuotaDiariaFondoGeneralJornadaReducida, or the four exempt amounts, are where a slip is easiest. I name each field after its property with only the first letter lowered, so a mismatch shows within two adjacent lines.

A test should pin down exactly that. For each of the thirty-two properties it should subscribe to the change event, assign a distinct value, and expect one notification carrying that property's name, the assigned value on reading back, and no movement in the other properties. Two more cases are useful: assigning 1.50 over 1.5 must keep the new scale and still notify, and reading the property from inside the handler must give the new value. A fresh object should also still read 0 for all of them.

@@ -4,8 +4,9 @@
  * it calls. Most contribution items come as a company share and a worker share, each held in a
  * private field, plus a read-only Total that adds the two on every read. Each share setter raises
  * a notification for itself and then for the Total, so anything bound to the Total hears about
- * changes even though the Total has no setter. The rest are plain auto-properties or two nullable
- * coefficients that notify only when their value actually changes.
+ * changes even though the Total has no setter. The remaining values feed no Total: their setters
+ * raise a single notification on every assignment, except for two nullable coefficients that
+ * notify only when their value actually changes.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
@@ -58,6 +59,43 @@
         /// </summary>
         private decimal? coeficienteCotizacionLunesViernes;
         private decimal? coeficienteCotizacionLunesSabado;
+
+        /// <summary>
+        /// Backing fields for the single values that feed no Total; each one belongs to exactly
+        /// one property, whose setter notifies for that property alone.
+        /// </summary>
+        private decimal porcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica;
+        private decimal porcentajeRegimenGeneralTrabajadorExceptoIT;
+        private decimal coeficienteEmpresasExcluidasContingenciaITEmpresa;
+        private decimal coeficienteEmpresasExcluidasContingenciaITTrabajador;
+        private decimal coeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralEmpresa;
+        private decimal coeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralTrabajador;
+        private decimal compensacionAsistenciaSanitariaEmpresa;
+        private decimal porcentajeCotizacionEmpresaModeloFLC;
+        private decimal cuotaDiariaFondoGeneralJornadaCompleta;
+        private decimal cuotaDiariaFondoEspecialJornadaCompleta;
+        private decimal cuotaDiariaFondoGeneralJornadaReducida;
+        private decimal cuotaDiariaFondoEspecialJornadaReducida;
+        private decimal porcentajeCotizacionEmpresaModeloFPHIB;
+        private decimal porcentajeCotizacionEmpresaModeloFPHIBEspecial;
+        private decimal coeficienteReductorEnfermedadComunaccidenteNoLaboral;
+        private decimal coeficienteReductorHonorariosMedicosSeguridadSocial;
+        private decimal coeficienteReductorHonorariosMedicosEmpresa;
+        private decimal limiteCotizacionContingenciasComunesMinimo;
+        private decimal limiteCotizacionContingenciasComunesMaximo;
+        private decimal limiteCotizacionAccidentesTrabajoMinimo;
+        private decimal limiteCotizacionAccidentesTrabajoMaximo;
+        private decimal industriasTextilesSectorLanero;
+        private decimal industriasTextilesSectorSedero;
+        private decimal porcentajeCotizacionEmpresa;
+        private decimal porcentajeCotizacionTrabajador;
+        private decimal baseCotizacionTrabajador;
+        private decimal coeficienteReductorEmpresa;
+        private decimal coeficienteReductorTrabajador;
+        private decimal importeDiarioExentoCotizacionPernoctaEspaña;
+        private decimal importeDiarioExentoCotizacionPernoctaExtranjero;
+        private decimal importeDiarioExentoCotizacionNoPernoctaEspaña;
+        private decimal importeDiarioExentoCotizacionNoPernoctaExtranjero;
 
         /// <summary>
         /// Sets no values of its own, so a new instance starts with every decimal at 0 and both
@@ -117,58 +155,129 @@
         }
 
         /// <summary>
-        /// From here to the commerce representative pairs, properties are plain auto-properties:
-        /// setting them raises no change notification and touches no total.
-        /// </summary>
-        [Range(0, 100)]
-        public decimal PorcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica { get; set; }
-
-        [Range(0, 100)]
-        public decimal PorcentajeRegimenGeneralTrabajadorExceptoIT { get; set; }
+        /// From here to the commerce representative pairs, each setter stores the value and
+        /// notifies for its own property on every assignment; none of them touches a total.
+        /// </summary>
+        [Range(0, 100)]
+        public decimal PorcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica
+        {
+            get { return porcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica; }
+            set { porcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica = value; NotifyOfPropertyChange(() => PorcentajeRegimenGeneralTrabajadorExceptoITSanitariaFarmaceutica); }
+        }
+
+        [Range(0, 100)]
+        public decimal PorcentajeRegimenGeneralTrabajadorExceptoIT
+        {
+            get { return porcentajeRegimenGeneralTrabajadorExceptoIT; }
+            set { porcentajeRegimenGeneralTrabajadorExceptoIT = value; NotifyOfPropertyChange(() => PorcentajeRegimenGeneralTrabajadorExceptoIT); }
+        }
 
         /// <summary>
         /// No Range attribute, so any decimal value, including a negative one, passes validation
         /// for these coefficients.
         /// </summary>
-        public decimal CoeficienteEmpresasExcluidasContingenciaITEmpresa { get; set; }
-
-        public decimal CoeficienteEmpresasExcluidasContingenciaITTrabajador { get; set; }
-
-        public decimal CoeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralEmpresa { get; set; }
-
-        public decimal CoeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralTrabajador { get; set; }
+        public decimal CoeficienteEmpresasExcluidasContingenciaITEmpresa
+        {
+            get { return coeficienteEmpresasExcluidasContingenciaITEmpresa; }
+            set { coeficienteEmpresasExcluidasContingenciaITEmpresa = value; NotifyOfPropertyChange(() => CoeficienteEmpresasExcluidasContingenciaITEmpresa); }
+        }
+
+        public decimal CoeficienteEmpresasExcluidasContingenciaITTrabajador
+        {
+            get { return coeficienteEmpresasExcluidasContingenciaITTrabajador; }
+            set { coeficienteEmpresasExcluidasContingenciaITTrabajador = value; NotifyOfPropertyChange(() => CoeficienteEmpresasExcluidasContingenciaITTrabajador); }
+        }
+
+        public decimal CoeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralEmpresa
+        {
+            get { return coeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralEmpresa; }
+            set { coeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralEmpresa = value; NotifyOfPropertyChange(() => CoeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralEmpresa); }
+        }
+
+        public decimal CoeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralTrabajador
+        {
+            get { return coeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralTrabajador; }
+            set { coeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralTrabajador = value; NotifyOfPropertyChange(() => CoeficienteFuncionariosAdministracionLocalIntegradosRegimenGeneralTrabajador); }
+        }
 
         /// <summary>
         /// An amount rather than a percentage, so it is left without a Range limit.
         /// </summary>
-        public decimal CompensacionAsistenciaSanitariaEmpresa { get; set; }
-
-        [Range(0, 100)]
-        public decimal PorcentajeCotizacionEmpresaModeloFLC { get; set; }
+        public decimal CompensacionAsistenciaSanitariaEmpresa
+        {
+            get { return compensacionAsistenciaSanitariaEmpresa; }
+            set { compensacionAsistenciaSanitariaEmpresa = value; NotifyOfPropertyChange(() => CompensacionAsistenciaSanitariaEmpresa); }
+        }
+
+        [Range(0, 100)]
+        public decimal PorcentajeCotizacionEmpresaModeloFLC
+        {
+            get { return porcentajeCotizacionEmpresaModeloFLC; }
+            set { porcentajeCotizacionEmpresaModeloFLC = value; NotifyOfPropertyChange(() => PorcentajeCotizacionEmpresaModeloFLC); }
+        }
 
         /// <summary>
         /// These four daily quotas carry no Range, so validation does not limit their size.
         /// </summary>
-        public decimal CuotaDiariaFondoGeneralJornadaCompleta { get; set; }
-        public decimal CuotaDiariaFondoEspecialJornadaCompleta { get; set; }
-        public decimal CuotaDiariaFondoGeneralJornadaReducida { get; set; }
-        public decimal CuotaDiariaFondoEspecialJornadaReducida { get; set; }
-
-        [Range(0, 100)]
-        public decimal PorcentajeCotizacionEmpresaModeloFPHIB { get; set; }
-
-        [Range(0, 100)]
-        public decimal PorcentajeCotizacionEmpresaModeloFPHIBEspecial { get; set; }
+        public decimal CuotaDiariaFondoGeneralJornadaCompleta
+        {
+            get { return cuotaDiariaFondoGeneralJornadaCompleta; }
+            set { cuotaDiariaFondoGeneralJornadaCompleta = value; NotifyOfPropertyChange(() => CuotaDiariaFondoGeneralJornadaCompleta); }
+        }
+
+        public decimal CuotaDiariaFondoEspecialJornadaCompleta
+        {
+            get { return cuotaDiariaFondoEspecialJornadaCompleta; }
+            set { cuotaDiariaFondoEspecialJornadaCompleta = value; NotifyOfPropertyChange(() => CuotaDiariaFondoEspecialJornadaCompleta); }
+        }
+
+        public decimal CuotaDiariaFondoGeneralJornadaReducida
+        {
+            get { return cuotaDiariaFondoGeneralJornadaReducida; }
+            set { cuotaDiariaFondoGeneralJornadaReducida = value; NotifyOfPropertyChange(() => CuotaDiariaFondoGeneralJornadaReducida); }
+        }
+
+        public decimal CuotaDiariaFondoEspecialJornadaReducida
+        {
+            get { return cuotaDiariaFondoEspecialJornadaReducida; }
+            set { cuotaDiariaFondoEspecialJornadaReducida = value; NotifyOfPropertyChange(() => CuotaDiariaFondoEspecialJornadaReducida); }
+        }
+
+        [Range(0, 100)]
+        public decimal PorcentajeCotizacionEmpresaModeloFPHIB
+        {
+            get { return porcentajeCotizacionEmpresaModeloFPHIB; }
+            set { porcentajeCotizacionEmpresaModeloFPHIB = value; NotifyOfPropertyChange(() => PorcentajeCotizacionEmpresaModeloFPHIB); }
+        }
+
+        [Range(0, 100)]
+        public decimal PorcentajeCotizacionEmpresaModeloFPHIBEspecial
+        {
+            get { return porcentajeCotizacionEmpresaModeloFPHIBEspecial; }
+            set { porcentajeCotizacionEmpresaModeloFPHIBEspecial = value; NotifyOfPropertyChange(() => PorcentajeCotizacionEmpresaModeloFPHIBEspecial); }
+        }
 
         /// <summary>
         /// The three reduction coefficients are independent values; nothing in this class combines
         /// them or relates them to the percentages.
         /// </summary>
-        public decimal CoeficienteReductorEnfermedadComunaccidenteNoLaboral { get; set; }
-
-        public decimal CoeficienteReductorHonorariosMedicosSeguridadSocial { get; set; }
-
-        public decimal CoeficienteReductorHonorariosMedicosEmpresa { get; set; }
+        public decimal CoeficienteReductorEnfermedadComunaccidenteNoLaboral
+        {
+            get { return coeficienteReductorEnfermedadComunaccidenteNoLaboral; }
+            set { coeficienteReductorEnfermedadComunaccidenteNoLaboral = value; NotifyOfPropertyChange(() => CoeficienteReductorEnfermedadComunaccidenteNoLaboral); }
+        }
+
+        public decimal CoeficienteReductorHonorariosMedicosSeguridadSocial
+        {
+            get { return coeficienteReductorHonorariosMedicosSeguridadSocial; }
+            set { coeficienteReductorHonorariosMedicosSeguridadSocial = value; NotifyOfPropertyChange(() => CoeficienteReductorHonorariosMedicosSeguridadSocial); }
+        }
+
+        public decimal CoeficienteReductorHonorariosMedicosEmpresa
+        {
+            get { return coeficienteReductorHonorariosMedicosEmpresa; }
+            set { coeficienteReductorHonorariosMedicosEmpresa = value; NotifyOfPropertyChange(() => CoeficienteReductorHonorariosMedicosEmpresa); }
+        }
 
         /// <summary>
         /// Each commerce representative item below repeats the same three-member pattern: two
@@ -440,50 +549,117 @@
         }
 
         /// <summary>
-        /// Minimum and maximum limits are independent auto-properties; no check here keeps the
-        /// minimum at or below the maximum.
-        /// </summary>
-        public decimal LimiteCotizacionContingenciasComunesMinimo { get; set; }
-
-        public decimal LimiteCotizacionContingenciasComunesMaximo { get; set; }
-        public decimal LimiteCotizacionAccidentesTrabajoMinimo { get; set; }
-        public decimal LimiteCotizacionAccidentesTrabajoMaximo { get; set; }
-
-        /// <summary>
-        /// The two textile sector percentages are plain auto-properties with only the 0–100 rule.
-        /// </summary>
-        [Range(0, 100)]
-        public decimal IndustriasTextilesSectorLanero { get; set; }
-
-        [Range(0, 100)]
-        public decimal IndustriasTextilesSectorSedero { get; set; }
-
-        /// <summary>
-        /// Single company and worker percentages with no computed total and no change
-        /// notifications, unlike the paired items above.
-        /// </summary>
-        [Range(0, 100)]
-        public decimal PorcentajeCotizacionEmpresa { get; set; }
-
-        [Range(0, 100)]
-        public decimal PorcentajeCotizacionTrabajador { get; set; }
+        /// Minimum and maximum limits are independent values, each notifying only for itself; no
+        /// check here keeps the minimum at or below the maximum.
+        /// </summary>
+        public decimal LimiteCotizacionContingenciasComunesMinimo
+        {
+            get { return limiteCotizacionContingenciasComunesMinimo; }
+            set { limiteCotizacionContingenciasComunesMinimo = value; NotifyOfPropertyChange(() => LimiteCotizacionContingenciasComunesMinimo); }
+        }
+
+        public decimal LimiteCotizacionContingenciasComunesMaximo
+        {
+            get { return limiteCotizacionContingenciasComunesMaximo; }
+            set { limiteCotizacionContingenciasComunesMaximo = value; NotifyOfPropertyChange(() => LimiteCotizacionContingenciasComunesMaximo); }
+        }
+
+        public decimal LimiteCotizacionAccidentesTrabajoMinimo
+        {
+            get { return limiteCotizacionAccidentesTrabajoMinimo; }
+            set { limiteCotizacionAccidentesTrabajoMinimo = value; NotifyOfPropertyChange(() => LimiteCotizacionAccidentesTrabajoMinimo); }
+        }
+
+        public decimal LimiteCotizacionAccidentesTrabajoMaximo
+        {
+            get { return limiteCotizacionAccidentesTrabajoMaximo; }
+            set { limiteCotizacionAccidentesTrabajoMaximo = value; NotifyOfPropertyChange(() => LimiteCotizacionAccidentesTrabajoMaximo); }
+        }
+
+        /// <summary>
+        /// The two textile sector percentages are separate values with only the 0–100 rule.
+        /// </summary>
+        [Range(0, 100)]
+        public decimal IndustriasTextilesSectorLanero
+        {
+            get { return industriasTextilesSectorLanero; }
+            set { industriasTextilesSectorLanero = value; NotifyOfPropertyChange(() => IndustriasTextilesSectorLanero); }
+        }
+
+        [Range(0, 100)]
+        public decimal IndustriasTextilesSectorSedero
+        {
+            get { return industriasTextilesSectorSedero; }
+            set { industriasTextilesSectorSedero = value; NotifyOfPropertyChange(() => IndustriasTextilesSectorSedero); }
+        }
+
+        /// <summary>
+        /// Single company and worker percentages with no computed total, unlike the paired items
+        /// above, so each setter notifies only for its own property.
+        /// </summary>
+        [Range(0, 100)]
+        public decimal PorcentajeCotizacionEmpresa
+        {
+            get { return porcentajeCotizacionEmpresa; }
+            set { porcentajeCotizacionEmpresa = value; NotifyOfPropertyChange(() => PorcentajeCotizacionEmpresa); }
+        }
+
+        [Range(0, 100)]
+        public decimal PorcentajeCotizacionTrabajador
+        {
+            get { return porcentajeCotizacionTrabajador; }
+            set { porcentajeCotizacionTrabajador = value; NotifyOfPropertyChange(() => PorcentajeCotizacionTrabajador); }
+        }
 
         /// <summary>
         /// An amount rather than a percentage, so it has no Range limit; the two reduction
         /// coefficients after it likewise accept any decimal.
         /// </summary>
-        public decimal BaseCotizacionTrabajador { get; set; }
-        public decimal CoeficienteReductorEmpresa { get; set; }
-        public decimal CoeficienteReductorTrabajador { get; set; }
+        public decimal BaseCotizacionTrabajador
+        {
+            get { return baseCotizacionTrabajador; }
+            set { baseCotizacionTrabajador = value; NotifyOfPropertyChange(() => BaseCotizacionTrabajador); }
+        }
+
+        public decimal CoeficienteReductorEmpresa
+        {
+            get { return coeficienteReductorEmpresa; }
+            set { coeficienteReductorEmpresa = value; NotifyOfPropertyChange(() => CoeficienteReductorEmpresa); }
+        }
+
+        public decimal CoeficienteReductorTrabajador
+        {
+            get { return coeficienteReductorTrabajador; }
+            set { coeficienteReductorTrabajador = value; NotifyOfPropertyChange(() => CoeficienteReductorTrabajador); }
+        }
 
         /// <summary>
         /// Daily exempt amounts split by overnight stay and by Spain versus abroad; these are
         /// amounts, so no Range applies.
         /// </summary>
-        public decimal ImporteDiarioExentoCotizacionPernoctaEspaña { get; set; }
-        public decimal ImporteDiarioExentoCotizacionPernoctaExtranjero { get; set; }
-        public decimal ImporteDiarioExentoCotizacionNoPernoctaEspaña { get; set; }
-        public decimal ImporteDiarioExentoCotizacionNoPernoctaExtranjero { get; set; }
+        public decimal ImporteDiarioExentoCotizacionPernoctaEspaña
+        {
+            get { return importeDiarioExentoCotizacionPernoctaEspaña; }
+            set { importeDiarioExentoCotizacionPernoctaEspaña = value; NotifyOfPropertyChange(() => ImporteDiarioExentoCotizacionPernoctaEspaña); }
+        }
+
+        public decimal ImporteDiarioExentoCotizacionPernoctaExtranjero
+        {
+            get { return importeDiarioExentoCotizacionPernoctaExtranjero; }
+            set { importeDiarioExentoCotizacionPernoctaExtranjero = value; NotifyOfPropertyChange(() => ImporteDiarioExentoCotizacionPernoctaExtranjero); }
+        }
+
+        public decimal ImporteDiarioExentoCotizacionNoPernoctaEspaña
+        {
+            get { return importeDiarioExentoCotizacionNoPernoctaEspaña; }
+            set { importeDiarioExentoCotizacionNoPernoctaEspaña = value; NotifyOfPropertyChange(() => ImporteDiarioExentoCotizacionNoPernoctaEspaña); }
+        }
+
+        public decimal ImporteDiarioExentoCotizacionNoPernoctaExtranjero
+        {
+            get { return importeDiarioExentoCotizacionNoPernoctaExtranjero; }
+            set { importeDiarioExentoCotizacionNoPernoctaExtranjero = value; NotifyOfPropertyChange(() => ImporteDiarioExentoCotizacionNoPernoctaExtranjero); }
+        }
 
         /// <summary>
         /// Unlike the share setters, this setter compares with the stored value first, so assigning
